Each participant row shows Facebook, Instagram, LinkedIn and Twitter icons whenever the participant has that link. Tapping an icon does nothing. The icons look like buttons but are only decoration, so users cannot reach a speaker's profile from the networking list.

Tapping an icon should open that participant's link for that network in the system browser. Links saved without a scheme, which organisers often type that way, should still work. Values that are not web addresses should do nothing when tapped, rather than launching something unexpected.

Screen readers currently meet a bare icon glyph. They should announce the network name instead.

The template builds the social row in `LoadDataTemplate` with four calls to `CreateSocialIcon`. Each call passes a link path, such as "FacebookLink", and a Font Awesome glyph. `CreateSocialIcon` creates a `Label` with the "SocialIcon" style class. It binds `IsVisibleProperty` to the link through the "StringEmpty" converter, sets the glyph and the brands font, and returns the label. No gesture recognizer is attached, and nothing else uses the link value. The icon appears exactly when there is a link to follow, and following it is impossible. That gap is the whole problem.

The favourite star in the same row shows how the file wires taps. It builds a `TapGestureRecognizer` and binds its command to `BindingContext.AddToFavoriteCommand` on the view found through `FindByName("ParticipantListView")`. I could copy that and bind to an "open link" command on the page's view model. That command probably does not exist yet, and defining it belongs to another class. It would also make every social tap depend on `FindByName` succeeding, and `FindByName` returns null when the name is missing. Opening a URL needs no page state, so I keep the logic inside the loader: one `Command<string>` that the icons share.

The loader holds that command in a private field. A private property creates it on first use with `OpenSocialLink` as execute and `CanOpenSocialLink` as can-execute. I use a plain null check rather than a newer operator so the code fits the rest of the file. The loader probably lives as long as the template, so all cells built from it share one command instance. That matters little either way, because the command holds no per-row state.

Each icon gets its own `TapGestureRecognizer`. Its `Command` is set directly to the shared command, and its `CommandParameterProperty` is bound to the same `linkPath` that already drives visibility, using the existing `SetBinding(property, string)` form. The parameter therefore comes from the participant in the cell's BindingContext, just as the labels' text does. I pick the parameter binding over a `"."` binding like the favourite star's, because the command only needs the single string and should not have to know which network property to read.

Stored links are not guaranteed to be full URLs. A profile field is often filled in as a bare address without "https://". `TryCreateSocialLinkUri` centralises the normalisation. It rejects null, empty or whitespace-only values and trims the rest. If the text has no "://", it prefixes "https://". It then parses with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host is not empty. Any other value yields false and a null `uri`.

The scheme check matters for the values that come with an explicit scheme. A link stored as "ftp://files" keeps its "://", parses as an absolute URI with the scheme ftp, and fails the check, so `CanOpenSocialLink` returns false. A value such as "mailto:someone" has no "://" and so gets the https prefix. The part after the colon then sits where a port number belongs, so I expect the parse to fail. I will pin that down in a unit test rather than rely on it.

The tap recognizer asks the command's `CanExecute` with the bound parameter before it calls `Execute`. Passing the validator as `canExecute` therefore makes an invalid link inert. `OpenSocialLink` still runs `TryCreateSocialLinkUri` itself. `Execute` can be called without a preceding `CanExecute`, and the bound value may have changed between the two calls. The second parse is cheap, and the method stays correct on its own terms.

For the launch I use `Device.OpenUri`, which is part of Xamarin.Forms, the framework this file is built on. Newer Forms versions point to the Essentials launcher instead. That would bring a new library into this file for one call, and it can follow later without changing anything else here, since only the final line of `OpenSocialLink` would differ.

A few values show the difference. For an empty link the icon is presumably hidden today through "StringEmpty". After the change it stays hidden, and a tap could not reach it anyway, since `TryCreateSocialLinkUri` returns false. For a link written as an address with no scheme, a tap today does nothing. After the change the text becomes "https://" plus the trimmed value and opens in the browser when it parses with a host. For "https://…" links the value passes through unchanged apart from trimming.

Visibility is left alone on purpose. An icon whose link is non-empty but unusable still shows, exactly as now, because `StringEmpty` still decides visibility. Hiding it would need either a new converter resource or a change to what "StringEmpty" means for other users of that resource. That is a separate decision from making valid links work. Such an icon now simply ignores taps.

Accessibility belongs to the same feature. Once the glyph becomes an interactive control, a screen reader needs to say what it is, and a private-use Font Awesome code point reads as nothing useful. `CreateSocialIcon` therefore gains a third parameter, the network name. The four calls pass "Facebook", "Instagram", "LinkedIn" and "Twitter", and the method sets `AutomationProperties.SetName` to that name and `SetHelpText` to a short sentence about opening the profile. `CreateSocialIcon` is private to the loader, so widening its signature breaks nobody outside. The `Networking` constructor and the group header template do not touch it.

The file needs `using System;` for `Uri`. `Command<string>`, `TapGestureRecognizer`, `AutomationProperties` and `Device` all come from Xamarin.Forms, which is already imported. The header comment gains a paragraph on the tap behaviour and the https default. The `LoadDataTemplate` summary, which says resources are read once, also notes that the link command is shared across cells, so a reader is not surprised to find one instance behind every icon.

Nothing else in the row changes. The avatar images, detail labels, favourite star and its `FindByName` lookup stay as they are, as do `FindResource` and its exception text and the per-cell `NameScope`. The existing UI tests that open the networking tab should behave as before, since no element is added or removed and only taps on the social icons gain an effect.

The tests I want are unit cases around `TryCreateSocialLinkUri`: null, empty and whitespace give false; a value padded with spaces is trimmed; a bare host-and-path value gets the https scheme; http and https links pass through; ftp and other schemes give false; a value with a scheme but no host gives false. A UI-level check could tap a visible icon and confirm the app hands off to the browser, but the parsing rules carry the real risk and are the part to pin down precisely.

@@ -6,8 +6,13 @@
  * image-visibility flags come from FindResource, and the favourite command comes from a view
  * located through FindByName. Both helpers iterate parentValues, so it must be set before
  * LoadDataTemplate runs, or the foreach throws.
+ *
+ * Tapping a social icon opens the participant's link for that network in the system browser.
+ * Links stored without a scheme are treated as https addresses; anything that still is not an
+ * http or https address is ignored, so tapping its icon does nothing.
  */
 namespace FentaNia {
+    using System;
     using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -22,8 +27,23 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Shared by every social icon this loader creates; the link value of the tapped icon
+            /// arrives as the command parameter. Created on first use.
+            /// </summary>
+            private Command<string> openSocialLinkCommand;
+
+            private Command<string> OpenSocialLinkCommand {
+                get {
+                    if (openSocialLinkCommand == null)
+                        openSocialLinkCommand = new Command<string>(OpenSocialLink, CanOpenSocialLink);
+                    return openSocialLinkCommand;
+                }
+            }
+
+            /// <summary>
             /// Resources are read once, while the tree is built, so changing a resource later does
-            /// not restyle cells that already exist.
+            /// not restyle cells that already exist. The command behind the social icons is
+            /// likewise created once and shared by every cell this loader builds.
             /// </summary>
             internal object LoadDataTemplate() {
                 var row = new StackLayout {
@@ -72,10 +92,12 @@
                 var socialIcons = new StackLayout {
                     Orientation = StackOrientation.Horizontal
                 };
-                socialIcons.Children.Add(CreateSocialIcon("FacebookLink", "\uF09A"));
-                socialIcons.Children.Add(CreateSocialIcon("InstagramLink", "\uF16D"));
-                socialIcons.Children.Add(CreateSocialIcon("LinkedInLink", "\uF08C"));
-                socialIcons.Children.Add(CreateSocialIcon("TwitterLink", "\uF099"));
+                // The third argument is the network name announced by screen readers in place of
+                // the glyph.
+                socialIcons.Children.Add(CreateSocialIcon("FacebookLink", "\uF09A", "Facebook"));
+                socialIcons.Children.Add(CreateSocialIcon("InstagramLink", "\uF16D", "Instagram"));
+                socialIcons.Children.Add(CreateSocialIcon("LinkedInLink", "\uF08C", "LinkedIn"));
+                socialIcons.Children.Add(CreateSocialIcon("TwitterLink", "\uF099", "Twitter"));
                 details.Children.Add(socialIcons);
                 row.Children.Add(details);
 
@@ -118,7 +140,7 @@
                 return label;
             }
 
-            private Label CreateSocialIcon(string linkPath, string glyph) {
+            private Label CreateSocialIcon(string linkPath, string glyph, string networkName) {
                 var icon = new Label {
                     StyleClass = new List<string> { "SocialIcon" }
                 };
@@ -128,7 +150,56 @@
                 icon.Text = glyph;
                 icon.FontFamily = (string)FindResource("FontAwesomeBrands");
                 icon.HorizontalOptions = LayoutOptions.Start;
+                // The glyph alone means nothing to a screen reader, so the network name is
+                // announced instead, with a hint about what a tap does.
+                AutomationProperties.SetName(icon, networkName);
+                AutomationProperties.SetHelpText(icon, $"Opens the {networkName} profile");
+
+                var openTap = new TapGestureRecognizer {
+                    Command = OpenSocialLinkCommand
+                };
+                // The parameter is the same link value that drives the icon's visibility, read
+                // from the participant in the cell's BindingContext.
+                openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, linkPath);
+                icon.GestureRecognizers.Add(openTap);
                 return icon;
+            }
+
+            /// <summary>
+            /// Turns a stored profile link into an absolute http or https address. A value without
+            /// a scheme is read as https. Returns false for an empty value, one that does not
+            /// parse, one with another scheme, or one without a host.
+            /// </summary>
+            private static bool TryCreateSocialLinkUri(string link, out Uri uri) {
+                uri = null;
+                if (string.IsNullOrWhiteSpace(link))
+                    return false;
+
+                var text = link.Trim();
+                if (!text.Contains("://"))
+                    text = "https://" + text;
+
+                if (!Uri.TryCreate(text, UriKind.Absolute, out var parsed))
+                    return false;
+                if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    return false;
+                if (string.IsNullOrEmpty(parsed.Host))
+                    return false;
+
+                uri = parsed;
+                return true;
+            }
+
+            private bool CanOpenSocialLink(string link) {
+                return TryCreateSocialLinkUri(link, out _);
+            }
+
+            private void OpenSocialLink(string link) {
+                // The tap recognizer consults CanExecute first, but the link is parsed again so
+                // a direct Execute or a value changed in between is still checked.
+                if (!TryCreateSocialLinkUri(link, out var uri))
+                    return;
+                Device.OpenUri(uri);
             }
 
             /// <summary>
